The file history reader describes the same view several times over. The full-row reads, both GetListObject overloads and GetObject, each carry their own column-by-column copy from row to object, and every query spells out the view name again. If a history column is added or its conversion changes, one read can easily be updated and another forgotten, so a list and a single object would disagree about the same row. The column mapping and the view name should each be stated once. Callers must see no difference: same SQL text, same results, same exceptions, same signatures.

This class answers every question about view_OFFileHistory, and the knowledge it needs for that is small: what the view is called, and how its columns land on an ElleDor.view_OFFileHistory object. Today both facts are scattered. The view name sits inside a string literal in each of eight GetData or GetDataRows calls, and the column mapping is written out in full inside each full-row read.

The mapping is the part that worries me. In the filtered GetListObject and in GetObject the run of if statements covers sixteen columns, from Id to AccessColor, four lines each, and the two runs are identical. Nothing ties them together. If someone adds a column to the view and extends only the list version, the object version still compiles and still returns an object; it just leaves the new property unset. No exception points at the mistake, and it shows up as a detail screen disagreeing with a list.

So I want one private method that turns a DataRow into an object, and one that turns a DataTable into a list by calling the first for every row. I call them MapRow and MapRows. Both GetListObject overloads then reduce to running their query and returning MapRows(dataSource), and GetObject returns MapRow for the first row.

The obvious alternative is already in the class: the column-subset reads finish with dataSource.ToList and dataSource.ToObject. I could send the full-row reads through those extensions and drop the hand mapping altogether. I decide against it because the hand mapping has definite behaviour that I would be swapping for something else. It casts Id and FK_File straight to Guid, runs LogTime through Convert.ToDateTime and LogType through Convert.ToInt32, and throws if a column is absent. Whether the extensions treat a missing column or a differently typed value the same way would have to be checked, and the point here is that callers notice nothing.

A second alternative is to have GetObject call the filtered GetListObject and take element zero. That removes one copy, but it maps every matching row to keep only one. The present loop breaks after the first row, so a later row holding a value that fails conversion does no harm today. Mapping them all could turn a working call into an exception. Reading dataSource.Rows[0] keeps the present behaviour exactly.

For MapRow I keep the body that already stands in the unfiltered GetListObject, with its comments on null handling and unboxing, and let the two other reads use it. It is probably the same column for column as the other two, but I compare it against them before relying on it, since folding three bodies into one is only safe if they agree. The rule it has to preserve is that a column is copied only when it is neither null nor DBNull, and otherwise the property keeps its new-instance value.

For a concrete row, take LogUser "anna", LogType 2 and Description as DBNull, with the other columns filled. Under the present lines the filtered GetListObject builds an object, sets LogUser to "anna" and LogType to 2, and skips Description because of the DBNull comparison. Under the new lines MapRows hands that row to MapRow, which makes the same tests and gives an object with the same values. GetObject on the same row gives the same object too, now because it runs the same code and not because two copies happen to match.

The view name gets the same treatment. A small ViewSource method takes the schema and returns it followed by .[view_OFFileHistory]. I prefer this to a bare constant for the name, because the dot and brackets are repeated just as often, and a constant would leave that punctuation in every query. I do not go further and build whole SELECT statements in a helper: the calls differ in column list, alias and paging, and a method with a parameter for each of those would be harder to read than the concatenation.

The SQL text must stay identical to the character, and the spacing is where that could slip. With schema "dbo" and condition "WHERE A.LogType = @0", the filtered GetListObject sends SELECT A.* FROM dbo.[view_OFFileHistory] A WHERE A.LogType = @0 today. With the helper, the pieces are "SELECT A.* FROM ", then dbo.[view_OFFileHistory], then " A ", then the condition, which join to the same string. GetDataTable with a condition has no alias and a single space after the bracket, so it needs " " and not " A ". The unfiltered reads end directly at the bracket.

Edge cases follow from the shape of the loops. An empty table gives MapRows nothing to iterate, so it returns an empty list, as the list reads do now. GetObject still tests dataSource.Rows.Count > 0 first, so Rows[0] is never touched on an empty result and the null return in the else branch stays. A result lacking one of the mapped columns still throws from the indexer, and only when there is at least one row, because the lookup by name happens per row. I deliberately do not resolve column positions up front, since that would make an empty result with a missing column start failing.

The try blocks that only rethrow stay as they are. They add little, but they are how this class is written, and clearing them out is a separate matter. MapRows keeps one as well, so it reads like its neighbours. An exception raised during mapping still reaches the caller with its type and message; its stack trace simply passes through one or two more private methods.

Both helpers and ViewSource are private and static, because none of them touches _dataContext. Nothing public changes: method names, parameter order, the params arrays and return types all stay, so IVIewoffilehistory needs no adjustment. The data context builds this class with new MVIewoffilehistory(this), and that constructor is untouched.

Two comments become inaccurate once there is a single mapper. The one at the top of the file says full-row reads map each column by hand, which should now say that they share one row mapper, and the class summary speaks of mappers in the plural. I bring both in line. The remarks about aliases, about the order of skip and take, and about GetObject returning null remain correct as they stand.

A test with a fake IDataContext that records the SQL and returns a prepared DataTable should pin this down. It should assert the exact text for every read, including both branches of GetListObjectLimit, and check that skip still comes before take in the call to GetDataRows. For the mapping, one row with every column filled and one with every column DBNull should give equal property values through GetObject and both GetListObject overloads. A two-row table whose second row holds a LogType that cannot be converted should still succeed through GetObject, which proves that only the first row is read.

@@ -3,8 +3,9 @@
  * returns rows as a DataTable, as a list of ElleDor.view_OFFileHistory objects, or as a single
  * object. SQL text is assembled by concatenating the schema, and where present the column list and
  * condition, onto a fixed SELECT, with the parameters forwarded to the data context. Full-row
- * reads map each column by hand and skip DBNull values. Column-subset reads rely on the ToList and
- * ToObject extensions. Each call issues one query, and the instance holds no other state.
+ * reads share one hand-written row mapper that skips DBNull values. Column-subset reads rely on
+ * the ToList and ToObject extensions. Each call issues one query, and the instance holds no other
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace TalneTor
 {
 	/// <summary>
-	/// Implements IVIewoffilehistory. The hand-written mappers read each history column by name, so
-	/// every one must appear in the query result.
+	/// Implements IVIewoffilehistory. The full-row reads share one hand-written mapper, MapRow. It
+	/// reads each history column by name, so every one must appear in the query result.
 	/// </summary>
 	public class MVIewoffilehistory : IVIewoffilehistory
 	{
@@ -26,13 +27,21 @@
 			_dataContext = dataContext;
 		}
 		/// <summary>
+		/// Names the view inside the given schema. Every query in this class takes its FROM target
+		/// from here. Callers add the alias and any separating spaces themselves.
+		/// </summary>
+		private static string ViewSource(string schema)
+		{
+			return schema + ".[view_OFFileHistory]";
+		}
+		/// <summary>
 		/// Unfiltered read of the whole view. With schema dbo the text is SELECT * FROM
 		/// dbo.[view_OFFileHistory].
 		/// </summary>
 		public DataTable GetDataTable(string schema)
 		{
 			try{
-				return this._dataContext.GetData("SELECT * FROM " + schema  + ".[view_OFFileHistory]" );
+				return this._dataContext.GetData("SELECT * FROM " + ViewSource(schema));
 			}
 			catch
 			{
@@ -48,7 +57,7 @@
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters)
 		{
 			try{
-				return this._dataContext.GetData("SELECT * FROM " + schema  + ".[view_OFFileHistory] " + condition, parameters);
+				return this._dataContext.GetData("SELECT * FROM " + ViewSource(schema) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -60,11 +69,22 @@
 			try{
 				// Maps every row of the view. When the view is empty, the result is an empty list
 				// rather than null.
-				DataTable dataSource = this._dataContext.GetData("SELECT * FROM " + schema  + ".[view_OFFileHistory]");
-				List<ElleDor.view_OFFileHistory> lst = new List<ElleDor.view_OFFileHistory>();
-                foreach (DataRow dr in dataSource.Rows)
-                {
-                    ElleDor.view_OFFileHistory obj = new ElleDor.view_OFFileHistory();
+				DataTable dataSource = this._dataContext.GetData("SELECT * FROM " + ViewSource(schema));
+				return MapRows(dataSource);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies one full row of the view into a new object. Both GetListObject overloads and
+		/// GetObject go through here, so a column added to the view is mapped in this one place.
+		/// </summary>
+		private static ElleDor.view_OFFileHistory MapRow(DataRow dr)
+		{
+			ElleDor.view_OFFileHistory obj = new ElleDor.view_OFFileHistory();
 // A column is copied only when it is neither null nor DBNull, so missing values leave the property
 // at its new-instance value. A column absent from the result makes the indexer throw.
 if (dr["Id"] != null && dr["Id"] != DBNull.Value)
@@ -134,8 +154,20 @@
    	obj.AccessColor = Convert.ToString(dr["AccessColor"]);
 }
 
+			return obj;
+		}
+
+		/// <summary>
+		/// Maps a whole full-row result. A table without rows gives an empty list, never null.
+		/// </summary>
+		private static List<ElleDor.view_OFFileHistory> MapRows(DataTable dataSource)
+		{
+			try{
+				List<ElleDor.view_OFFileHistory> lst = new List<ElleDor.view_OFFileHistory>();
+                foreach (DataRow dr in dataSource.Rows)
+                {
 						// Objects are added in the row order returned by the data context.
-						lst.Add(obj);
+						lst.Add(MapRow(dr));
                 }
 				return lst;
 			}
@@ -150,79 +182,8 @@
 			try{
 				// Aliases the view as A so the condition can refer to A.LogTime or similar. A.*
 				// keeps all mapped columns in the result.
-				DataTable dataSource = this._dataContext.GetData("SELECT A.* FROM " + schema  + ".[view_OFFileHistory] A " + condition, parameters);
-				List<ElleDor.view_OFFileHistory> lst = new List<ElleDor.view_OFFileHistory>();
-                foreach (DataRow dr in dataSource.Rows)
-                {
-                    ElleDor.view_OFFileHistory obj = new ElleDor.view_OFFileHistory();
-if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-{
-   	obj.Id = (System.Guid)dr["Id"];
-}
-if (dr["FK_File"] != null && dr["FK_File"] != DBNull.Value)
-{
-   	obj.FK_File = (System.Guid)dr["FK_File"];
-}
-if (dr["LogTime"] != null && dr["LogTime"] != DBNull.Value)
-{
-   	obj.LogTime = Convert.ToDateTime(dr["LogTime"]);
-}
-if (dr["LogUser"] != null && dr["LogUser"] != DBNull.Value)
-{
-   	obj.LogUser = Convert.ToString(dr["LogUser"]);
-}
-if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-{
-   	obj.Description = Convert.ToString(dr["Description"]);
-}
-if (dr["LogType"] != null && dr["LogType"] != DBNull.Value)
-{
-   	obj.LogType = Convert.ToInt32(dr["LogType"]);
-}
-if (dr["ComputerName"] != null && dr["ComputerName"] != DBNull.Value)
-{
-   	obj.ComputerName = Convert.ToString(dr["ComputerName"]);
-}
-if (dr["IpAddress"] != null && dr["IpAddress"] != DBNull.Value)
-{
-   	obj.IpAddress = Convert.ToString(dr["IpAddress"]);
-}
-if (dr["LGAFullName"] != null && dr["LGAFullName"] != DBNull.Value)
-{
-   	obj.LGAFullName = Convert.ToString(dr["LGAFullName"]);
-}
-if (dr["FileDescription"] != null && dr["FileDescription"] != DBNull.Value)
-{
-   	obj.FileDescription = Convert.ToString(dr["FileDescription"]);
-}
-if (dr["FileCode"] != null && dr["FileCode"] != DBNull.Value)
-{
-   	obj.FileCode = Convert.ToString(dr["FileCode"]);
-}
-if (dr["OwnerFullName"] != null && dr["OwnerFullName"] != DBNull.Value)
-{
-   	obj.OwnerFullName = Convert.ToString(dr["OwnerFullName"]);
-}
-if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-{
-   	obj.StatusName = Convert.ToString(dr["StatusName"]);
-}
-if (dr["StatusColor"] != null && dr["StatusColor"] != DBNull.Value)
-{
-   	obj.StatusColor = Convert.ToString(dr["StatusColor"]);
-}
-if (dr["AccessName"] != null && dr["AccessName"] != DBNull.Value)
-{
-   	obj.AccessName = Convert.ToString(dr["AccessName"]);
-}
-if (dr["AccessColor"] != null && dr["AccessColor"] != DBNull.Value)
-{
-   	obj.AccessColor = Convert.ToString(dr["AccessColor"]);
-}
-
-						lst.Add(obj);
-                }
-				return lst;
+				DataTable dataSource = this._dataContext.GetData("SELECT A.* FROM " + ViewSource(schema) + " A " + condition, parameters);
+				return MapRows(dataSource);
 			}
 			catch
 			{
@@ -243,13 +204,13 @@
                 // GetDataRows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                	dataSource = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_OFFileHistory] A "  + condition, parameters);
+                	dataSource = this._dataContext.GetData("SELECT " + columns + " FROM " + ViewSource(schema) + " A " + condition, parameters);
                 }
                 else
                 {
                     // GetDataRows receives skip first and take second, which is the opposite of
                     // this method's parameter order.
-                    dataSource = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_OFFileHistory] A "  + condition, skip, take, parameters);
+                    dataSource = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + ViewSource(schema) + " A " + condition, skip, take, parameters);
                 }               
 				return dataSource.ToList<ElleDor.view_OFFileHistory>();
 			}
@@ -264,81 +225,11 @@
 			try{
 				// Null means no matching row. When several rows match, only the first is mapped,
 				// so an ordering clause in the condition controls which entry is returned.
-				DataTable dataSource = this._dataContext.GetData("SELECT A.* FROM " + schema  + ".[view_OFFileHistory] A " + condition, parameters);
+				DataTable dataSource = this._dataContext.GetData("SELECT A.* FROM " + ViewSource(schema) + " A " + condition, parameters);
                 if (dataSource.Rows.Count > 0)
                 {
-					ElleDor.view_OFFileHistory obj = new ElleDor.view_OFFileHistory();
-					foreach (DataRow dr in dataSource.Rows)
-                	{
-if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-{
-   	obj.Id = (System.Guid)dr["Id"];
-}
-if (dr["FK_File"] != null && dr["FK_File"] != DBNull.Value)
-{
-   	obj.FK_File = (System.Guid)dr["FK_File"];
-}
-if (dr["LogTime"] != null && dr["LogTime"] != DBNull.Value)
-{
-   	obj.LogTime = Convert.ToDateTime(dr["LogTime"]);
-}
-if (dr["LogUser"] != null && dr["LogUser"] != DBNull.Value)
-{
-   	obj.LogUser = Convert.ToString(dr["LogUser"]);
-}
-if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-{
-   	obj.Description = Convert.ToString(dr["Description"]);
-}
-if (dr["LogType"] != null && dr["LogType"] != DBNull.Value)
-{
-   	obj.LogType = Convert.ToInt32(dr["LogType"]);
-}
-if (dr["ComputerName"] != null && dr["ComputerName"] != DBNull.Value)
-{
-   	obj.ComputerName = Convert.ToString(dr["ComputerName"]);
-}
-if (dr["IpAddress"] != null && dr["IpAddress"] != DBNull.Value)
-{
-   	obj.IpAddress = Convert.ToString(dr["IpAddress"]);
-}
-if (dr["LGAFullName"] != null && dr["LGAFullName"] != DBNull.Value)
-{
-   	obj.LGAFullName = Convert.ToString(dr["LGAFullName"]);
-}
-if (dr["FileDescription"] != null && dr["FileDescription"] != DBNull.Value)
-{
-   	obj.FileDescription = Convert.ToString(dr["FileDescription"]);
-}
-if (dr["FileCode"] != null && dr["FileCode"] != DBNull.Value)
-{
-   	obj.FileCode = Convert.ToString(dr["FileCode"]);
-}
-if (dr["OwnerFullName"] != null && dr["OwnerFullName"] != DBNull.Value)
-{
-   	obj.OwnerFullName = Convert.ToString(dr["OwnerFullName"]);
-}
-if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-{
-   	obj.StatusName = Convert.ToString(dr["StatusName"]);
-}
-if (dr["StatusColor"] != null && dr["StatusColor"] != DBNull.Value)
-{
-   	obj.StatusColor = Convert.ToString(dr["StatusColor"]);
-}
-if (dr["AccessName"] != null && dr["AccessName"] != DBNull.Value)
-{
-   	obj.AccessName = Convert.ToString(dr["AccessName"]);
-}
-if (dr["AccessColor"] != null && dr["AccessColor"] != DBNull.Value)
-{
-   	obj.AccessColor = Convert.ToString(dr["AccessColor"]);
-}
-
-						// Stops after the first row, so any further rows are discarded.
-						break;
-                	}
-					return obj;     
+					// Only the first row is read, so any further rows are discarded unmapped.
+					return MapRow(dataSource.Rows[0]);
 				}
 				else{
 					return null;
@@ -355,7 +246,7 @@
 			try{
 				// Runs the chosen columns under alias A. It returns null when nothing matches and
 				// otherwise converts the table with ToObject.
-				DataTable dataSource = this._dataContext.GetData("SELECT " + columns + " FROM " + schema  + ".[view_OFFileHistory] A " + condition, parameters);
+				DataTable dataSource = this._dataContext.GetData("SELECT " + columns + " FROM " + ViewSource(schema) + " A " + condition, parameters);
                 if (dataSource.Rows.Count > 0)
                 {
 					    return dataSource.ToObject<ElleDor.view_OFFileHistory>();
